The fuel pad spells out the same work in several places. The path to the fuel effect emitter and its Sparks child is looked up by name four separate times. Whenever the pad goes back to idle, whether the placement is cancelled or the fuel is dumped, it repeats the same clearing steps. These copies have already drifted apart: a cancel forgets the placed item, but a dump leaves a reference to an object that is about to be destroyed. Please make idle mean one thing on both paths and look up the effect objects only once. The pad must behave the same as it does today.

The pad uses two particle emitters: p_FuelEffect under p_FuelPipe, and its Sparks child. Start reaches both by chaining transform.Find calls and switches them off. TurnONOFFEmit walks the same chains again each time it runs. So the string path "p_FuelPipe" / "p_FuelEffect" appears four times. If the prefab hierarchy is ever renamed, four lines have to change together, and one missed copy only fails when that code path runs.

The second copy is the return to idle. OnTriggerExit, when the placed item leaves while the dump is still pending, sets fuelPlaced to null, sets FuelIndexCollected to zero, cancels the invoke and turns the effect off. DoFuelDump ends by setting FuelIndexCollected to zero and turning the effect off, but it never clears fuelPlaced. The header comment says these two fields carry the item "between placement, cancel and dump", yet only one exit path resets both. After a dump, fuelPlaced still points at a GameObject that Destroy will remove two seconds later.

That stale reference is harmless today, and I checked why before treating the two paths as the same. OnTriggerExit only acts when IsInvoking("DoFuelDump") is true. Once DoFuelDump has run, nothing is pending, so a stale fuelPlaced can never match there. OnTriggerStay assigns fuelPlaced afresh before it uses it. So clearing fuelPlaced at the end of DoFuelDump changes nothing a player can see. The idle state just becomes the same on both paths, which is what the header comment already claims.

My plan is a small private method that returns the pad to idle. It clears fuelPlaced, sets FuelIndexCollected to zero and starts TurnONOFFEmit(false, 0.0f). Both exit paths call it. In OnTriggerExit I call CancelInvoke first and then the shared reset. Today the two field writes come before CancelInvoke, but nothing between them reads those fields, so the order does not matter. In DoFuelDump the reset has to come after Destroy(fuelPlaced, 2) and after the two iTween calls, because those need the live reference. Destroy and iTween get the object when they are called, so clearing our field afterwards does not affect the fade or the delayed destruction. The comment "Zero marks that no item is pending; the same value is restored after a dump" moves into the helper. Its second half would be redundant there, since the helper is now what runs after a dump.

For the emitters, I keep both ParticleEmitter references in private fields, fill them once in Start, and add a small setter that writes emit on both. Start calls the setter with false, which is what its two lines do now, with no delay. TurnONOFFEmit keeps its signature and its WaitForSeconds, and calls the setter after the wait. I considered dropping the coroutine, since every caller passes zero. But WaitForSeconds(0) still defers the write by a frame, and removing it would change when the effect switches. This is meant as a refactor, so the timing stays. The summary on TurnONOFFEmit stays accurate as written.

Caching in Start adds one ordering dependency: the emitters must be found before any trigger callback uses them. OnTriggerStay already depends on gamelogic and myAudioManager, which are also set only in Start. So the pad probably already relies on Start running before its first trigger message, and the new fields add no new risk. I keep the emitter lookup between the gamelogic line and the AudioManager line, so Start still does things in the same order.

An example: an item with FuelIndex 3 is released on the pad and then pushed off before five seconds pass. Now, OnTriggerExit sees c.gameObject == fuelPlaced with the invoke pending, so fuelPlaced becomes null, FuelIndexCollected becomes 0, the invoke is cancelled and both emitters go off a frame later. After the change the same four effects happen, through the shared reset.

Same item, left in place for the full five seconds. Now, DoFuelDump calls SetFuelCollected(3), shows the message, punches and fades the item, schedules Destroy after 2 seconds, sets FuelIndexCollected to 0 and turns the effect off. fuelPlaced still refers to the dying item. After the change everything is the same except that fuelPlaced is null once DoFuelDump returns. The only code that could read it before the next placement is OnTriggerExit, and that code is blocked by its IsInvoking check.

Smaller tidy-ups come along with this. The closing brace of DoFuelDump sits at two tabs, and I fix it to one tab, matching the other methods, since that edit covers those lines anyway. The header comment gets one clause saying that both fields are cleared whenever the pad goes idle, so it matches the code. No public name changes. The class is still built by a generic Make call in the scene setup with typeof(Pad_Fuel), which only needs the type and its Unity messages.

A play-mode test should cover three cases. First, both emitters start off. Second, a placement, a cancel, then a second placement processes the second item's FuelIndex. Third, after a completed dump the pad accepts a new Grabbable item and records its index, not a stale one. The emitters should be on during the wait and off one frame after cancel or dump, which shows the one-frame deferral is kept.

@@ -2,8 +2,8 @@
  * Pad that accepts a grabbable fuel item placed inside it. Once the item is released, it is
  * retagged and frozen, and after 5 seconds it is recorded as collected by its FuelIndex, faded and
  * destroyed. The tag changes to "Abandoned" on placement, so the stay check does not pick the item
- * up again. The fuelPlaced and FuelIndexCollected fields carry the item between placement, cancel
- * and dump.
+ * up again. The fuelPlaced and FuelIndexCollected fields carry the item between placement and
+ * cancel or dump; both are cleared in the same way whenever the pad goes idle again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,8 @@
 	private OperationResetGameLogic gamelogic;
 	private int FuelIndexCollected;
 	private GameObject fuelPlaced;
+	private ParticleEmitter fuelEffectEmitter;
+	private ParticleEmitter sparksEmitter;
 	
 	private float time = 0.5f;
 	private Vector3 shakeAmount = new Vector3(0.0009f,0.0009f,0.0009f);
@@ -23,8 +25,10 @@
 	void Start ()
 	{
 		gamelogic = GameObject.Find ("OperationResetGameLogic").GetComponent<OperationResetGameLogic>();
-		transform.Find ("p_FuelPipe").Find ("p_FuelEffect").GetComponent<ParticleEmitter>().emit = false;
-		transform.Find ("p_FuelPipe").Find ("p_FuelEffect").Find("Sparks").GetComponent<ParticleEmitter>().emit = false;
+		Transform fuelEffect = transform.Find ("p_FuelPipe").Find ("p_FuelEffect");
+		fuelEffectEmitter = fuelEffect.GetComponent<ParticleEmitter>();
+		sparksEmitter = fuelEffect.Find("Sparks").GetComponent<ParticleEmitter>();
+		SetEmit(false);
 		myAudioManager = GameObject.Find ("AudioManager").GetComponent<AudioManager>();
 	}
 	
@@ -55,11 +59,8 @@
 		if(c.gameObject == fuelPlaced && IsInvoking ("DoFuelDump"))
 		{
 			Debug.Log ("fuel dump pad cancled");
-			fuelPlaced = null;
-			// Zero marks that no item is pending; the same value is restored after a dump.
-			FuelIndexCollected = 0;
 			CancelInvoke("DoFuelDump");
-			StartCoroutine(TurnONOFFEmit(false, 0.0f));
+			ResetPad();
 		}
 	}
 	
@@ -74,9 +75,21 @@
 		iTween.FadeTo(fuelPlaced,iTween.Hash("alpha",0,"time",2,"easetype",iTween.EaseType.linear,"onComplete","destroy"));
 		// Removed once the 2 second fade has played.
 		Destroy(fuelPlaced, 2);
+		ResetPad();
+	}
+	
+	/// <summary>
+	/// Returns the pad to idle: forgets the pending item, marks that no fuel index is pending and
+	/// turns the fuel effect off. Shared by the cancel and dump paths.
+	/// </summary>
+	private void ResetPad()
+	{
+		fuelPlaced = null;
+		// Zero marks that no item is pending.
 		FuelIndexCollected = 0;
 		StartCoroutine(TurnONOFFEmit(false, 0.0f));
-		}	
+	}
+	
 	/// <summary>
 	/// Sets both the fuel effect emitter and its Sparks child to blnON after the given delay; every
 	/// caller here passes zero.
@@ -84,8 +97,16 @@
 	private IEnumerator TurnONOFFEmit(bool blnON, float timetostart)
 	{
 		yield return new WaitForSeconds(timetostart);
-		transform.Find ("p_FuelPipe").Find ("p_FuelEffect").GetComponent<ParticleEmitter>().emit = blnON;
-		transform.Find ("p_FuelPipe").Find ("p_FuelEffect").Find("Sparks").GetComponent<ParticleEmitter>().emit = blnON;
+		SetEmit(blnON);
+	}
+	
+	/// <summary>
+	/// Sets both emitters found once in Start to blnON straight away.
+	/// </summary>
+	private void SetEmit(bool blnON)
+	{
+		fuelEffectEmitter.emit = blnON;
+		sparksEmitter.emit = blnON;
 	}
 	
 }
